Multi-line diagnostic texts lose their indentation in the problems view. A message that lists nested details on indented lines probably shows up flush left, because only the line breaks are carried over in a form that markup respects. Keep each line's leading spaces and tabs visible in the item text, so nested messages stay readable. Texts without indentation should come out exactly as today.

MapPresentableText does one thing today: it replaces every "\n" with "<br/>" and passes everything else through. Emitting "<br/>" only makes sense if the receiving side treats the text as markup, and markup normally collapses ordinary whitespace at the start of a line. So a message that relies on indentation to show nesting, such as a dependency chain or a list of nested causes, probably keeps its line breaks but loses its structure. How the frontend renders the text still has to be checked, but the "<br/>" is a strong hint.

The header comment says all mappers share the same helpers, so this helper is the right place: one change covers every kind of item, and they stay consistent. I split the text on '\n', convert the leading whitespace of each line in a small PreserveIndent helper, and join with "<br/>". Wrapping the text in a preformatted element would also keep indentation, but it would change the font and wrapping of every message, including the flat ones. For the replacement character I prefer the literal U+00A0 over the "&nbsp;" entity, because it still looks like a space if some consumer shows the text without interpreting markup.

Take "a\n  b". Today it gives "a<br/>  b", with two ordinary spaces that markup is free to collapse. Afterwards it gives "a<br/>", two no-break spaces, then "b". With a tab, "a\n\tb" gives "a<br/>\tb" today and will give "a<br/>", four no-break spaces, then "b". Tabs need a width, and four is a modest choice. I advance to the next multiple of four rather than always adding four, so a space followed by a tab lines up with a single tab, as it would in a text editor.

Flat texts must not change. Splitting on '\n' and joining with "<br/>" yields the same string as the replacement does, including for an empty text or one that ends in a newline, and PreserveIndent returns a line without leading whitespace as it is. A '\r' before the newline stays where it is, so "a\r\nb" still becomes "a\r<br/>b"; that is a separate matter. A null text still throws NullReferenceException, now from Split. The first line is treated like the others, so a single-line text that starts with spaces changes too, which keeps relative indentation right. Spaces inside a line stay ordinary, so long messages can still wrap. One visible side effect is that indentation copied out of the view will contain no-break spaces.

Tests should pin down the flat cases "a\nb" and "a\r\nb" as unchanged, then two leading spaces, a single tab, a space followed by a tab giving four columns, and a line made only of spaces, which becomes the same number of no-break spaces. The comment on the helper and the summary at the top both describe the text conversion, so both need to mention indentation.

@@ -1,9 +1,9 @@
 /*
  * Converts backend diagnostics into protocol items for the problems view. The general overload
  * skips hidden diagnostics and sends each remaining one by runtime type to a mapper that picks the
- * item class. All mappers share the same helpers: newlines become <br/>, attention kinds map
- * one-to-one, and only Rider actions are kept. A second overload maps a sequence already known to
- * hold only NuGet diagnostics.
+ * item class. All mappers share the same helpers: newlines become <br/> and line indentation
+ * becomes no-break spaces, attention kinds map one-to-one, and only Rider actions are kept. A
+ * second overload maps a sequence already known to hold only NuGet diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +145,33 @@
     }
 
     /// <summary>
-    /// For example, "a\nb" becomes "a&lt;br/&gt;b", while "a\r\nb" becomes "a\r&lt;br/&gt;b". A
-    /// null text throws NullReferenceException.
+    /// For example, "a\nb" becomes "a&lt;br/&gt;b", while "a\r\nb" becomes "a\r&lt;br/&gt;b". The
+    /// indentation of every line is kept visible, see PreserveIndent. A null text throws
+    /// NullReferenceException.
     /// </summary>
-    private static string MapPresentableText(string text) => text.Replace("\n", "<br/>");
+    private static string MapPresentableText(string text) =>
+      string.Join("<br/>", text.Split('\n').Select(PreserveIndent));
+
+    /// <summary>
+    /// Replaces the leading spaces and tabs of a line with no-break spaces, which markup does not
+    /// collapse. A tab advances to the next multiple of the tab width, so " \tb" and "\tb" both
+    /// get four no-break spaces. Whitespace after the indentation is left alone.
+    /// </summary>
+    private static string PreserveIndent(string line)
+    {
+      const char noBreakSpace = '\u00A0';
+      const int tabWidth = 4;
+
+      var length = 0;
+      var width = 0;
+      while (length < line.Length && (line[length] == ' ' || line[length] == '\t'))
+      {
+        width += line[length] == '\t' ? tabWidth - width % tabWidth : 1;
+        length++;
+      }
+
+      return length == 0 ? line : new string(noBreakSpace, width) + line.Substring(length);
+    }
 
     private static RdProblemsViewItemAttentionKind MapAttention(DiagnosticAttentionKind kind)
     {
